When a batch holds records with more than one GUID, AlmacenaCM only treats the first record's GUID as the obra being refreshed. It clears only that GUID's old rows in the Datos table, but it inserts every record. The other obras therefore pile up duplicate rows on each run. They also never get their summary row or update time written to the Obras table. Storing a batch should refresh every obra it contains the same way, while an empty or missing GUID on the first record still stops the store as it does today.

AlmacenaCM reads the GUID of m_cm[0] and uses it twice. It builds a DatCM on "Datos" + Nivel with that GUID and calls Borrar. After the insert loop, it builds one ObrasCM on "Obras" + Nivel with the same GUID and fills Obra and Carpeta from m_cm[0]. The insert loop in between writes every record in the list, each with its own cm.GUID. The comment beside the GUID line already says that records with other GUIDs are still inserted. The delete and the summary do not follow them, though.

Take a batch [A1, B1, A2], where A1 and A2 carry GUID "A" and B1 carries "B", and the Datos table already holds a row B_old from an earlier run. Today the delete clears only "A" rows and the three inserts run. Datos then holds B_old next to B1 for the same obra, and every further run adds another copy. Obras gets a row for "A" only, so "B" keeps a stale Actualizado, or has no summary row at all. This is a data bug in the method's own job of replacing an obra's stored figures.

I want the delete and the summary to cover every distinct GUID the batch inserts. Before opening the connection, a pass over m_cm collects the distinct non-empty GUIDs in order of first appearance. It also keeps, for each GUID, the first record that carries it. A List<string> gives the order and a Dictionary<string, CuadroMando> gives the record. Both come from System.Collections.Generic, which the file already imports, so I need neither LINQ nor a new using. The delete step becomes a loop over that list. The summary step becomes a loop that fills Obra and Carpeta from each GUID's first record. For "A" that is A1, exactly as today, because the first record is always the first to register its GUID.

I also considered a smaller fix: refuse or skip records whose GUID differs from the first. That would silently drop data callers hand in today, and it contradicts the documented behaviour that those records are inserted. Deleting per record inside the insert loop is also wrong. Once A1 is inserted, deleting for A2 would remove it. The deletes have to happen before any insert, and that is why the distinct set is gathered first.

The entry check stays as it is. An empty GUID on m_cm[0] still returns before any connection is made. A null one still throws at Length and is reported by the outer catch. I keep the GUID variable and its check for that reason. The first element of the new list always equals it. Later records with a null or empty GUID are left out of the set, so no Borrar or summary row is attempted for an empty key. They are still inserted, as now. The pre-pass also steps over null entries. Today a null entry only fails inside the insert try, which reports it and still writes the summary. If the pre-pass threw on a null, the whole store would abort, and I do not want that change.

Error handling keeps its shape, but per GUID. Each Borrar sits in its own try with an empty catch, so a failed delete for one obra does not skip the deletes of the others or the inserts. Each ObrasCM save sits in its own swallowing try, so one bad summary does not block the rest. The insert loop does not change. Its single try still stops at the first failing record and reports through Util.MessageError, and the summaries still run afterwards.

The summary rows should share one timestamp, so I read DateTime.Now once before the loop and truncate it to whole seconds with the same six-argument constructor. The stored value keeps the same precision and kind as before. The old expression read DateTime.Now six separate times. Near an hour boundary it could combine an old hour with a new minute. A single read removes that too, and every obra in one batch then gets the same Actualizado.

Comments have to follow the code. The file header says AlmacenaCM keys its work on the first record's GUID and saves "a summary row". It now needs to say that the first GUID only gates the store, and that the delete and the summary apply to each distinct GUID. The comment at the GUID line changes the same way. The comments on the delete and summary blocks move into the loops and describe per-GUID error handling.

A test should store [A1, B1, A2] against tables that already hold rows for "A" and "B". It should check that only the three new Datos rows remain, and that Obras has one row for "A" with A1's Obra and Carpeta and one for "B" with B1's, both with the same Actualizado. A second case puts a record with an empty GUID after A1. It should be inserted while nothing is deleted or summarised for the empty key. A batch whose first GUID is empty must still leave both tables untouched.

@@ -1,10 +1,11 @@
 /*
  * Gathers CuadroMando records in memory and writes them into a pair of database tables chosen by a
  * level suffix. Callers add records with SetCM, then call AlmacenaCM, and can empty the list with
- * VaciaCM before the next batch. AlmacenaCM keys its work on the GUID of the first record: it
- * deletes that GUID's rows in "Datos"+Nivel, inserts one row per record, then saves a summary row
- * in "Obras"+Nivel stamped with the current time. One connection is shared by all three steps and
- * closed at the end.
+ * VaciaCM before the next batch. AlmacenaCM needs a non-empty GUID on the first record to start.
+ * For every distinct non-empty GUID in the batch it deletes that GUID's rows in "Datos"+Nivel, then
+ * inserts one row per record, then saves one summary row per GUID in "Obras"+Nivel, taken from the
+ * first record carrying it and stamped with the current time. One connection is shared by all
+ * three steps and closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,37 @@
                 // An empty batch returns before any connection is created.
                 if (this.m_cm.Count == 0) return;
 
-                // Only the first record's GUID decides which rows are deleted and which summary
-                // row is written; records carrying other GUIDs are still inserted. A null GUID
-                // makes Length throw, and the outer catch reports it.
+                // Only the first record's GUID decides whether the batch is stored at all: an
+                // empty one returns, and a null one makes Length throw, which the outer catch
+                // reports.
                 String GUID = m_cm[0].GUID;
                 if (GUID.Length == 0) return;
 
+                // Every distinct non-empty GUID in the batch, in order of first appearance, with
+                // the first record that carries it. Records with a null or empty GUID are still
+                // inserted, but nothing is deleted or summarised for them.
+                List<string> guids = new List<string>();
+                Dictionary<string, CuadroMando> primeros = new Dictionary<string, CuadroMando>();
+                foreach (CuadroMando item in this.m_cm) {
+                    if ((item == null) || string.IsNullOrEmpty(item.GUID) || primeros.ContainsKey(item.GUID)) continue;
+                    guids.Add(item.GUID);
+                    primeros.Add(item.GUID, item);
+                }
+
                 CM.DataHelper dh = new CM.DataHelper(CM.GetNameBaseCM());
                 cnn = dh.cnn;
 
                 // Opened once here and handed to every DatCM and ObrasCM object below.
                 cnn.Open();
-                // A failure while deleting is ignored so the inserts still run.
-                try { // Borra si existía
-                    CM.DataHelper.DatCM dm = new CM.DataHelper.DatCM(cnn, "Datos" + Nivel, GUID);
-                    dm.Borrar();
-                }
-                catch {
+                // A failure while deleting one GUID is ignored so the other deletes and the
+                // inserts still run.
+                foreach (string g in guids) {
+                    try { // Borra si existía
+                        CM.DataHelper.DatCM dm = new CM.DataHelper.DatCM(cnn, "Datos" + Nivel, g);
+                        dm.Borrar();
+                    }
+                    catch {
+                    }
                 }
 
                 // Inserta
@@ -161,20 +176,27 @@
                 }
 
                 // Datos de la obra
-                try {
-                    // Runs even when some inserts failed, and its own errors are swallowed.
-                    // Actualizado copies the current time down to whole seconds, dropping the
-                    // milliseconds.
-                    CM.DataHelper.ObrasCM reg = new CM.DataHelper.ObrasCM(cnn, "Obras" + Nivel, GUID) {
-                        Obra = this.m_cm[0].Obra,
-                        Carpeta = this.m_cm[0].Carpeta,
-
-                        Actualizado = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)
-                    };
-
-                    reg.Guardar();
-                }
-                catch {
+                // Runs even when some inserts failed. Every summary row of the batch gets the same
+                // Actualizado: the current time read once, down to whole seconds, dropping the
+                // milliseconds.
+                DateTime ahora = DateTime.Now;
+                DateTime actualizado = new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, ahora.Second);
+                foreach (string g in guids) {
+                    // One summary row per GUID, filled from the first record carrying it; an error
+                    // on one GUID is swallowed and the others are still saved.
+                    try {
+                        CuadroMando primero = primeros[g];
+                        CM.DataHelper.ObrasCM reg = new CM.DataHelper.ObrasCM(cnn, "Obras" + Nivel, g) {
+                            Obra = primero.Obra,
+                            Carpeta = primero.Carpeta,
+
+                            Actualizado = actualizado
+                        };
+
+                        reg.Guardar();
+                    }
+                    catch {
+                    }
                 }
             }
             catch (Exception ex) {
